When the docking layout is restored, each dock window is supposed to be checked for whether it still appears on a screen. Today the screen is looked up and then ignored. A floating window saved on a monitor that has since been unplugged comes back off-screen and cannot be reached. Such windows should be moved back onto the nearest visible screen when the layout is restored.

SetDockingLayout applies the stored layout and then calls CheckWindowsVisibleArea for the logbook, find, history, overview and the other dock windows. The comment at that call says every window is checked for whether it still shows on a screen, multi-monitor setups included. The method skips a null window and calls Screen.FromPoint with the window's FloatingLocation. It stores the result in a local called screen and then returns. Nothing reads that local, so the check never happens. A floating window whose saved position was on a second monitor keeps that position after the monitor is gone, and the user cannot reach it.

The fix belongs in CheckWindowsVisibleArea, because the restored dock windows in the call list already pass through it once the layout is in place. Screen.FromPoint returns the screen that contains the point, or the nearest one when no screen contains it. Its WorkingArea is therefore a good target. The window counts as reachable when its floating top-left corner lies inside that working area. I test only the corner, not the whole floating rectangle, on purpose. A window that spans two monitors, or that hangs partly off the right edge, still has a corner the user can grab. Requiring full containment would pull such windows around on every start.

When the corner falls outside, I clamp the position into the working area. I use FloatingSize so the window's right and bottom edges also land inside where they fit. For x the new value is Math.Max of the left edge and Math.Min of the old x and right minus width. y is handled the same way with top, bottom and height. If the window is wider or taller than the working area, right minus width drops below the left edge. Math.Max then places the window at the left or top edge, and its title bar stays visible. I leave FloatingSize itself unchanged.

Take one 1920×1040 working area at the origin and a window of 400×300 saved at (3000, 100). Today it stays at (3000, 100), off every screen. With the fix, Contains fails, x becomes max(0, min(3000, 1520)) = 1520 and y stays 100, so the window opens at (1520, 100). A window at (100, 100) is contained and does not move, now or before. A window at (1900, 500) also passes the corner test, because Contains includes the left and top edges and excludes the right and bottom. It stays where it is even though it reaches past the screen edge.

The method's summary and the call-site comment should describe the new behaviour. The call list stays as it is. A test should pin down a few cases with a known working area: a window wholly outside moves to the clamped position, a contained corner is left untouched, and an oversized window ends at the working area's left and top edges. A null window must still be skipped without error.

@@ -689,7 +689,8 @@
 
 
         /// <summary>
-        /// ermittelt den Screen, auf dem das DockWindow angezeigt wird
+        /// ermittelt den Screen, auf dem das DockWindow angezeigt wird, und verschiebt das Fenster
+        /// in dessen Arbeitsbereich, wenn die linke obere Ecke auf keinem Screen mehr liegt
         /// </summary>
         /// <param name="dockWin"></param>
         private void CheckWindowsVisibleArea(DockableWindow dockWin)
@@ -698,10 +699,25 @@
             if (dockWin == null)
                 return;
 
+            Point location = dockWin.FloatingLocation;
+            Size size = dockWin.FloatingSize;
+
             // Screen.FromPoint gives the screen that contains the window's floating location, or
             // the nearest one.
-            Screen screen = Screen.FromPoint(new Point(dockWin.FloatingLocation.X,
-                                                        dockWin.FloatingLocation.Y));
+            Screen screen = Screen.FromPoint(new Point(location.X, location.Y));
+            Rectangle workingArea = screen.WorkingArea;
+
+            // A window whose top-left corner is on a screen can still be grabbed and stays where
+            // it is, even if it spans monitors or reaches past an edge.
+            if (workingArea.Contains(location))
+                return;
+
+            // Otherwise it is pushed into the nearest working area. A window larger than the area
+            // is placed at its left/top edge so the title bar stays reachable.
+            int x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - size.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - size.Height));
+
+            dockWin.FloatingLocation = new Point(x, y);
         }
 
 
@@ -734,6 +750,8 @@
                     ConnectionManagerAccessor.ConnectionManager.StartDelayedConnections();
 
                     // alle Fenster prüfen, ob sie sich noch auf einem Screen anzeigen (wird auch bei Multi-Monitor gemacht!)
+                    // Floating positions whose top-left corner lies on no screen's working area are moved back onto
+                    // the nearest screen, e.g. after a monitor was removed.
                     CheckWindowsVisibleArea(dockWinSecurityLog);
                     CheckWindowsVisibleArea(dockWinErrorLog);
                     CheckWindowsVisibleArea(dockWinChangeLog);
